The launcher always waits a fixed 30 seconds for the routing service to publish its address. Slow machines, or a service being debugged, need longer, and tests want a shorter wait. Callers should be able to choose the wait, including no limit, while the default stays the same.

Right now `LaunchLocalRoutingService` takes no arguments. It compares `watch.Elapsed` against the static `StartTimeout`, which is `TimeSpan.FromSeconds(30)`. The loop stops when the process exits or when that time runs out, and then it kills the process and throws. Nothing can stretch or shorten that window. If the service is slow to start, for example with a cold disk or a debugger attached to the child, it is killed after 30 seconds. Tests that expect a failure have to wait the full 30 seconds.

I plan to add an optional `TimeSpan? startTimeout = null` parameter and keep `StartTimeout` as the fallback. The existing caller calls the method with no arguments, so it still compiles and still waits 30 seconds. I also looked at reading the value from `ISettingsService`, the same way the path is read. That would mean changing a settings interface defined elsewhere, and the wait is a per-call concern rather than a stored setting, so a parameter fits better. I considered a plain `TimeSpan` with a default, but that cannot work: a field is not a compile-time constant, so it cannot be a default value. The nullable parameter avoids this.

For edge cases, I want `Timeout.InfiniteTimeSpan` to mean "wait until the service publishes or exits". That keeps debugging practical, and the `HasExited` check still ends the loop if the service crashes. Any other zero or negative value makes no sense. Such a value now throws `ArgumentOutOfRangeException` before the process is started, so no orphaned service is left behind. The header comment currently says "within 30 seconds", and I need to reword it. The exception text stays unchanged. Tests should check three things: a zero timeout throws without launching, the default still gives up after about 30 seconds, and the infinite timeout does not throw early while the process runs.

Here are some examples. A call with no arguments waits 30 seconds today, and it still does. A call with `TimeSpan.FromSeconds(5)` would not compile today. After the change it gives up after 5 seconds and throws the same `InvalidOperationException`. A call with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `startTimeout`.

@@ -2,7 +2,8 @@
  * Starts the routing service executable from the configured path. It then polls a shared memory
  * store, keyed by the new process id, until the service writes its host address and port there. It
  * returns a process wrapper with that connection info. If the service exits first or does not
- * publish within 30 seconds, it ends the process and throws.
+ * publish within the start timeout (30 seconds unless the caller passes another, no limit for an
+ * infinite timeout), it ends the process and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
     {
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
-        public static IRoutingServiceProcess LaunchLocalRoutingService()
+        /// <summary>
+        /// Launches the service and waits up to <paramref name="startTimeout"/> (30 seconds when
+        /// omitted) for its address. <see cref="Timeout.InfiniteTimeSpan"/> waits until the service
+        /// publishes or exits.
+        /// </summary>
+        public static IRoutingServiceProcess LaunchLocalRoutingService(TimeSpan? startTimeout = null)
         {
+            var timeout = startTimeout ?? StartTimeout;
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout), timeout, "The start timeout must be positive or infinite.");
+            }
+
             var serviceInfo = new LocalRoutingServiceInfo(RoutingServicePath);
             var process = Process.Start(new ProcessStartInfo(serviceInfo.FullExePath)
             {
@@ -43,7 +55,7 @@
             var watch = Stopwatch.StartNew();
             // Polls every 100 ms; if the process exits, the loop ends early instead of waiting out
             // the timeout.
-            while (!process.HasExited && watch.Elapsed < StartTimeout)
+            while (!process.HasExited && (timeout == Timeout.InfiniteTimeSpan || watch.Elapsed < timeout))
             {
                 var shared = ReadShare(storage, shareId);
                 // Both values must be present; a share holding only the host is treated as not
